The host identifier is meant to be stable for a device, but when saving it fails the caller never finds out. The identifier then lives only for the current run and a different one appears at the next launch, so one device is counted as several. Nothing tries the save again during that run.

Callers should be able to ask for the identifier to be stored, have an earlier failed save attempted again, and learn whether it is really stored. Existing calls that fetch the identifier must behave exactly as they do now.

GeneratedHostId puts a freshly generated value into TheIdentifierStorage.DeviceId, awaits SaveSettings and drops the boolean that comes back. The comment there admits the consequence: if the save fails, the identifier exists only in memory and a new one is made next launch. SaveSettings already knows whether it believes the file was written, because it sets settingsSaved at the end, but that knowledge never leaves the class. Once DeviceId is filled in memory, later calls in the same run probably have no reason to save again either.

For an identifier whose whole point is to be the same tomorrow, that is a real gap. An analytics caller may want to hold back an event, or mark it, when the identity behind it is not durable. It may also want another go at saving later in the run, when a passing storage problem has cleared. Today it can do neither, since the string it receives looks the same in both cases.

The obvious alternative is to have GeneratedHostId itself retry on every call until the save succeeds. I decide against it. The comment beside settingsSaved speaks of a failed transaction exception that is not yet protected against, so a save can throw. A retry hidden inside GeneratedHostId could make a later call throw where it now simply returns the value from memory. Changing its return type is out of the question for existing callers. A separate public method, EnsureHostIdStored, keeps the retry an explicit choice and leaves the existing method's code as it is, apart from its comment.

To answer the question I need to remember what is on disk. A plain flag is tempting, but the field's own documentation says that concurrent first calls can each load and generate, so a flag set by one call could end up describing another call's identifier. I keep the stored value instead, in StoredHostId, and compare it with the identifier the caller was given. SaveSettings copies DeviceId just before serializing and publishes that copy only where it sets settingsSaved, so the remembered value is the one that was written, even if the storage object is replaced while the write is pending.

Loading has to record the value too, otherwise an identifier read from an existing file would look unsaved and be written again for nothing. Right after deserialization I copy DeviceId into StoredHostId. If the file holds an empty device element, the remembered value is empty or null, which cannot equal a newly generated identifier, so that case needs no branch of its own. If the cast ever left the storage null, the copy would raise a null reference inside the load; GeneratedHostId dereferences the same field for its return value, so I add no guard.

Take a first launch where the generated value is "A1" and the save reports false. Under the present lines the caller gets "A1", the false is discarded, and the next launch yields something else, say "B2". Under the new lines GeneratedHostId still returns "A1" and StoredHostId stays null. EnsureHostIdStored sees that "A1" differs from null and saves once more. If that works, StoredHostId becomes "A1" and the result is true; if not, the result is false. With a file that already holds "A1", loading sets both values to "A1" and the method returns true without writing.

Exceptions deserve a clear rule. EnsureHostIdStored does not catch them, because it calls GeneratedHostId first and that call can already let a storage or load failure through. Turning some of these into false and not others would be confusing, so the method's documentation says they are passed on. After such an exception a caller may simply call again. On a first launch a save that returns false is followed at once by a second attempt, which costs little.

A test should pin down four things: true without a write for an identifier that was loaded, true after a failed save followed by a good one, false while saving keeps reporting failure, and the same identifier from GeneratedHostId before and after the retry. Simulating the failures probably needs control over the local folder, for instance by blocking creation of the identifier file.

@@ -21,6 +21,12 @@
 		/// generate, since nothing serializes access.
 		/// </summary>
 		static IdentityStoredData TheIdentifierStorage = null;
+
+		/// <summary>
+		/// The device identifier last read from or written to the identifier file, null if there is none.
+		/// Kept as a value rather than a flag so that it can't describe another call's identifier.
+		/// </summary>
+		static string StoredHostId = null;
 		
 		/// <summary>
 		/// Device identifier, recommended for non critical usage based on Microsofts advice. 
@@ -43,11 +49,32 @@
                 // the device id is empty so we need to generate one.
                 TheIdentifierStorage.DeviceId = IdentityGenerator.GenerateNewIdentity();
                 // The save result is ignored; if it fails, the identifier still lives in memory
-                // for this run but a new one is made next launch.
+                // for this run but a new one is made next launch, unless EnsureHostIdStored
+                // manages to save it before then.
                 await SaveSettings();
             }
 
             return TheIdentifierStorage.DeviceId;
+		}
+
+		/// <summary>
+		/// Makes sure that the identifier returned by GeneratedHostId is stored on this device, so that
+		/// the next launch gets the same one. Saves it again if an earlier save did not succeed.
+		/// Exceptions from loading or saving are passed on; it is safe to call this again after one.
+		/// </summary>
+		/// <returns>True if the identifier is stored, false if it only lives for this run</returns>
+		public static async Task<bool> EnsureHostIdStored()
+		{
+            string hostId = await GeneratedHostId();
+
+            // nothing to write if the file already holds this identifier.
+            if (hostId != StoredHostId)
+            {
+                await SaveSettings();
+            }
+
+            // SaveSettings only updates StoredHostId once the file has been written.
+            return hostId == StoredHostId;
 		}
 
 		/// <summary>
@@ -109,6 +136,8 @@
                     // A root element that does not match yields an exception rather than null, but
                     // an "as" cast could still leave the field null.
                     TheIdentifierStorage = storeManager.Deserialize(toDeserializeStream) as IdentityStoredData;
+                    // remember what the file holds so that it isn't written again needlessly.
+                    StoredHostId = TheIdentifierStorage.DeviceId;
                 }
 
                 // if we didn't fail then we have succesfully loaded this information from file
@@ -133,6 +162,8 @@
 			using (StringWriter toSerialize = new StringWriter())
             {
 				// prepare to write
+                // keep the identifier being written, the storage can be replaced while we wait.
+                string hostIdToStore = TheIdentifierStorage.DeviceId;
                 myManager.Serialize(toSerialize, TheIdentifierStorage);
 				String serializedContent = toSerialize.ToString();
 
@@ -177,6 +208,7 @@
 
 					// if we have got this far we are going to believe it ... 
 					// here we can protect for the failed transaction exception.
+					StoredHostId = hostIdToStore;
 					settingsSaved = true;
                 }
 			}
